When the folder test fails with an exception partway through, the Test Folders dialog gives no sign of it. The wait cursor goes away, but every row that had not finished keeps its interim message and has no status image. If nothing was reported before the failure, all three rows look untouched. The failure is only written to the trace log, so the user cannot tell a crashed test from one that is still running or that found nothing wrong.

Rows that were still open when the test failed should show the error image and the failure message. Rows that had already finished should keep their result.

The dialog starts a BackgroundWorker in its constructor, and the worker runs ValidateFolders. Partial CompoundResults come back through ProgressChanged and the final one through RunWorkerCompleted. Both go to ShowFolderStatuses, which overwrites the three messages. SetStatusImage changes a row's image only when that row's AnalysisResult reports AnalysisComplete. That rule is sensible while the test is running, because an interim result should not flash a question mark or an error icon.

The weak spot is the failure branch of backgroundWorker_RunWorkerCompleted. When e.Error is set, the handler traces e.Error.Message and resets the cursor. Its comments say it plainly: a failed validation has no result, the statuses reported so far stay, and the dialog shows nothing about the failure beyond them. So a row whose analysis was not finished at the moment of the exception keeps its interim message and never receives an image. The cursor changes back to the default, which looks exactly like a test that has finished. The user is left with a dialog that seems complete but answers nothing for some rows, and the cause is only in the trace output.

Here is a concrete case. The worker reports one partial result in which SourceResult is complete and OK, while TargetResult and ArchiveResult are incomplete and carry interim messages. Then ValidateFolders throws with the message "The network path was not found." Today the source row shows the OK image and its message. The target and archive rows keep their interim text and their initial image, and the cursor returns to normal. If the exception comes before any report, all three rows stay as the designer left them, so the dialog looks as if the test never ran.

What I want is for the failure to settle every row that is not yet settled. Rows whose analysis had already completed when the failure came hold a real outcome, and throwing that away would hide correct information. Those rows keep their message and image. Every other row gets Resources.ErrorImage, and its text becomes the exception's message. That text is the only description of the failure the dialog has, and it is the same text already written to the trace. In the example, the source row keeps OK, and both target and archive show the error image with "The network path was not found." With no prior report, all three rows show that error.

To know which rows are settled, the dialog has to remember what it has shown. My first thought was to keep the last CompoundResult passed to ShowFolderStatuses and read its AnalysisComplete flags on failure. But I do not know whether the helper reports a fresh CompoundResult each time or keeps mutating one instance. If it mutates one instance, then by the time of the failure the stored object might say a row is complete even though that state was never reported or displayed. I would then skip a row that still shows stale interim text. Recording per row what has actually been put on screen avoids that dependency entirely.

So I keep three booleans, sourceSettled, targetSettled and archiveSettled. ShowFolderStatuses ORs each with the matching AnalysisComplete as it displays the row. That mirrors SetStatusImage: once an image for a complete analysis has gone up, later incomplete results cannot replace it. The flag therefore means exactly that the row shows a final image. The OR also keeps a row settled if a later partial report happened to carry an incomplete result for it, which matches what the image does.

These fields are only touched on the UI thread. ProgressChanged and RunWorkerCompleted both run through the synchronization context captured when RunWorkerAsync is called, so they need no locking. That context is probably the Windows Forms one, because controls already exist by the time the constructor starts the worker. Progress and completion are posted in order on that same context, so the flags reflect every report delivered before the failure. I will note the thread rule on the fields, as the existing comment does for testFoldersHelper.

The failure handling itself goes into ShowFailedFolderStatuses, which takes the message. It calls a small per-row helper for each row that is not settled. The helper sets the TextBox text and the error image. The row order of source, target, archive follows ShowFolderStatuses so the two read alike. I keep the helper a plain private instance method, in the same shape as SetStatusImage, rather than introducing a new style.

I considered showing the failure in the error row instead, through errorLabel and errorTextBox. That row belongs to the LibraryUnavailable case and gets its text from resources. Reusing it for arbitrary exceptions would put an unrelated message under whatever label that row carries. The rows are where the user looks for each folder's outcome, so the failure belongs there. The error row keeps its current behaviour, including never being hidden once shown.

I also considered adding a localized "test failed" string. This dialog's texts come from its resource file, and a new resource entry is outside what I want to touch here. The exception message already says what went wrong and is what the trace records. I am not adding any hard-coded English text.

The trace call stays as it is. Tracing is not the problem; the missing on-screen feedback is. The cursor reset still runs after both branches, so a failed test still ends the wait cursor, and that comment stays true.

The comments that the change makes false need correcting. The one before the if in RunWorkerCompleted must now say that settled rows keep their status and the rest are marked failed. The one in the else branch must no longer claim the dialog shows nothing beyond existing statuses. The file's header paragraph also gets a sentence describing the failure path, since it currently describes only the success flow. The summary on ShowFolderStatuses gets a sentence saying it records which rows are settled.

There are some edge cases. An empty exception message leaves the row blank but with the error image, which is still unambiguous. A failure after every row completed changes nothing on screen, which is right because all three outcomes are known. The success path is untouched apart from the flag updates, so results, images, cursor handling and the error row behave exactly as before. Callers construct the dialog with the helper and dispose it afterwards, and neither the constructor nor any visible member changes.

A test should pin down three things. First, with a report where only the source row is complete followed by an exception, the source row keeps its message and the OK image, while target and archive show the error image and the exception message. Second, with an exception and no prior report, all three rows show the error. Third, on the success path, rows behave exactly as today, including a complete row keeping its image when a later report marks it incomplete.

@@ -5,6 +5,9 @@
  * through ProgressChanged and the final one through RunWorkerCompleted, and both feed
  * ShowFolderStatuses. The wait cursor set in InitializeComponent lasts until the worker completes,
  * while the close button keeps an arrow cursor.
+ * If ValidateFolders throws, every row that has not yet shown a complete analysis is marked as
+ * failed with the error image and the exception message, so a failed test cannot be mistaken for
+ * one that is still running or that found nothing wrong. Rows already settled keep their outcome.
  */
 namespace Dorveren.Cloud.Printing.UI
 {
@@ -22,6 +25,24 @@
 		/// Read only by DoWork, on the worker thread.
 		/// </summary>
 		private TestFoldersHelper testFoldersHelper;
+
+		/// <summary>
+		/// Whether the source row has shown the result of a complete analysis.
+		/// Read and written only on the UI thread.
+		/// </summary>
+		private bool sourceSettled;
+
+		/// <summary>
+		/// Whether the target row has shown the result of a complete analysis.
+		/// Read and written only on the UI thread.
+		/// </summary>
+		private bool targetSettled;
+
+		/// <summary>
+		/// Whether the archive row has shown the result of a complete analysis.
+		/// Read and written only on the UI thread.
+		/// </summary>
+		private bool archiveSettled;
 
 		private IContainer components;
 		private TableLayoutPanel tableLayoutPanel1;
@@ -75,7 +96,8 @@
 
 		private void backgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
-			// A failed validation has no result; the statuses reported so far stay.
+			// A failed validation has no result. Rows that already show a complete analysis keep
+			// their status; every other row is marked as failed.
 			if (e.Error == null)
 			{
 				var results = e.Result as CompoundResult;
@@ -83,9 +105,9 @@
 			}
 			else
 			{
-				// Only the message is traced; the dialog shows nothing about the failure beyond
-				// the statuses it already has.
+				// The message is traced and also shown in each row the failure left unsettled.
 				System.Diagnostics.Trace.TraceError("Unexpected exception during 'Test Folders': {0}", e.Error.Message);
+				this.ShowFailedFolderStatuses(e.Error.Message);
 			}
 
 			// This runs in both branches, so a failed test still ends the wait cursor.
@@ -94,18 +116,22 @@
 
 		/// <summary>
 		/// Called for every partial result and for the final one. Each call overwrites all three
-		/// messages, but an image changes only once its analysis is complete.
+		/// messages, but an image changes only once its analysis is complete. A row counts as
+		/// settled from the first complete analysis shown for it, just as its image does.
 		/// </summary>
 		private void ShowFolderStatuses(CompoundResult results)
 		{
 			this.sourceTextBox.Text = results.SourceResult.Message;
 			SetStatusImage(this.sourcePictureBox, results.SourceResult);
+			this.sourceSettled |= results.SourceResult.AnalysisComplete;
 
 			this.targetTextBox.Text = results.TargetResult.Message;
 			SetStatusImage(this.targetPictureBox, results.TargetResult);
+			this.targetSettled |= results.TargetResult.AnalysisComplete;
 
 			this.archiveTextBox.Text = results.ArchiveResult.Message;
 			SetStatusImage(this.archivePictureBox, results.ArchiveResult);
+			this.archiveSettled |= results.ArchiveResult.AnalysisComplete;
 
 			// Once shown, the error row is never hidden again in this dialog.
 			if (results.LibraryUnavailable)
@@ -113,6 +139,39 @@
 				this.errorLabel.Visible = true;
 				this.errorTextBox.Visible = true;
 			}
+		}
+
+		/// <summary>
+		/// Called when the validation fails. Every row that has not yet shown a complete analysis
+		/// gets the error image and the failure message. Settled rows keep their message and image,
+		/// because their outcome is still valid. If nothing was reported before the failure, all
+		/// three rows are marked.
+		/// </summary>
+		private void ShowFailedFolderStatuses(string message)
+		{
+			if (!this.sourceSettled)
+			{
+				ShowFailedStatus(this.sourceTextBox, this.sourcePictureBox, message);
+			}
+
+			if (!this.targetSettled)
+			{
+				ShowFailedStatus(this.targetTextBox, this.targetPictureBox, message);
+			}
+
+			if (!this.archiveSettled)
+			{
+				ShowFailedStatus(this.archiveTextBox, this.archivePictureBox, message);
+			}
+		}
+
+		/// <summary>
+		/// Replaces a row's interim message with the failure message and shows the error image.
+		/// </summary>
+		private void ShowFailedStatus(TextBox textBox, PictureBox pictureBox, string message)
+		{
+			textBox.Text = message;
+			pictureBox.Image = Resources.ErrorImage;
 		}
 
 		/// <summary>
